The event detail page builds its three link buttons (tickets, registration, app download) with three nearly identical blocks of code. Each block repeats the stack and label styles, the rule for the platform icon path, the frame style and the tap wiring. The check for whether the current platform has an app link is also written out twice in the method that fills the button grid. A fix to the button look or the tap behaviour has to be made in three places, and the two app-link checks can drift apart. Each of these should be defined once. The buttons, the grid layout and the links they open must stay exactly as they are.

Today `CreateButtons` builds each of the three frames the same way. It makes a `StackLayout` with the `EDButtonsStack` style and adds an `Image`. That image uses the bare file name on Android and `"Images/"` plus the name elsewhere. Then comes a `Label` with the `EDButtonsLabel` style, a `Frame` with `EDButtonsFrame`, and a `TapGestureRecognizer` that opens a link read from `Data` at tap time. Only four things differ between the blocks: the icon file, the label text, the target fields, and which link the tap opens. The platform icon rule is written out three times, and the page needs a comment to say that the same rule applies to the other icons.

The second duplicated piece is in `LoadAditionalInfo`. The expression "Android with a non-empty `AndroidLink`, or iOS with a non-empty `IOSLink`" appears once inside the ticket/registration branch and again as the `else if`. Those two must always agree. If they did not, the app frame could show in one layout and not in the other for the same data.

I will move the per-button work into one private builder that takes the icon file name, the label text and a `Func<string>` that yields the link. It hands back the frame and passes the stack out through an `out` parameter. The public fields `TicketButton`, `RegistrationButton`, `AppButton`, `TicketFrame`, `RegistrationFrame` and `AppFrame` keep their names and still receive the same kinds of objects, in case anything outside the page probably reads them. `System` is already imported, so `Func<string>` needs nothing new. I also chose `Func<string>` over `Func<Task>` on purpose. The link has to be read when the frame is tapped, not when it is built, because `Data` is still null at construction. A delegate that returns the link keeps that timing and keeps the `Launcher.OpenAsync` call in one place.

I considered keeping a separate handler for the app button, since its link depends on the platform. It is simpler to pass a lambda that returns `AndroidLink` on Android and `IOSLink` otherwise. That is exactly the `if`/`else` the current handler runs, and it removes the last hand-wired recognizer. I also considered passing the stack out through `TicketFrame.Content` with a cast instead of an `out` parameter. The `out` form states the intent directly and avoids the cast.

For the app-link condition, a small predicate `HasAppLink` reading `Data` replaces both copies. `LoadAditionalInfo` only calls it after the `Data != null` check, so it needs no null handling of its own. It keeps the explicit `Device.iOS` comparison. On a platform that is neither Android nor iOS it returns false, as both current copies do. The tap lambda still falls back to `IOSLink` there, but that frame is never added in that case, so the mismatch has no effect, just as today.

Here are two examples that should come out the same before and after. On iOS the registration icon resolves from `"IconRegister.png"` to `"Images/IconRegister.png"` in both versions. On Android, take `Ticket = "https://t"`, an empty `Registration` and a non-empty `AndroidLink`. The grid gets one row and two star columns. `TicketFrame` goes at column 0, row 0 with a column span of 2. Then a second row is added and `AppFrame` goes at column 0, row 1 with a span of 2. Only the condition is now read through `HasAppLink`. Tapping the tickets frame opens `"https://t"`, and tapping the app frame opens `AndroidLink`.

The comments need care. The note about reading `Data` at tap time moves to the top of `CreateButtons`, rewritten to cover all three frames, and the note about the Android icon path moves to the builder's summary. The comment on the app link now points at `HasAppLink`. The file header still holds, because three tappable frames are still built in code before the fetch starts. The comments in `LoadAditionalInfo` about appending rows and the app row stay accurate, since the grid logic itself does not change.

A test should pin down the grid placement for the main cases. With ticket and registration set plus an app link, the layout is two by two with the app frame spanning. With only a ticket set, the ticket frame spans both columns. With only an app link, one cell holds `AppFrame`. A test should also check that each frame has exactly one tap recognizer, and that the image source file names match the platform rule.

@@ -54,45 +54,30 @@
 
         private void CreateButtons()
         {
-            TicketButton = new StackLayout { Style = (Style)Application.Current.Resources["EDButtonsStack"] };
-            // On Android the image resolves from the bare file name; on other platforms it is
-            // under "Images/". The same rule is used for the other two icons.
-            TicketButton.Children.Add(new Image { Source = (Device.RuntimePlatform == Device.Android) ? new FileImageSource { File = "IconTickets.png" } : new FileImageSource { File = "Images/IconTickets.png" } });
-            TicketButton.Children.Add(new Label { Text = ZalnoVan.Resources.AppResources.Tickets, Style = (Style)Application.Current.Resources["EDButtonsLabel"] });
-            TicketFrame = new Frame { Content = TicketButton, Style = (Style)Application.Current.Resources["EDButtonsFrame"] };
-            var ticketTap = new TapGestureRecognizer();
-            // Data is read when the frame is tapped, not when the handler is made. The frame is
-            // only added to the grid once Data is loaded with a non-empty Ticket.
-            ticketTap.Tapped += async (s, e) => { await Launcher.OpenAsync(Data.Ticket); };
-            TicketFrame.GestureRecognizers.Add(ticketTap);
+            // Data is read when a frame is tapped, not when the handler is made. Each frame is
+            // only added to the grid once Data is loaded with a non-empty link for it.
+            TicketFrame = CreateLinkFrame("IconTickets.png", ZalnoVan.Resources.AppResources.Tickets, out TicketButton, () => Data.Ticket);
+            RegistrationFrame = CreateLinkFrame("IconRegister.png", ZalnoVan.Resources.AppResources.Registration, out RegistrationButton, () => Data.Registration);
+            // The app link is chosen by platform at tap time. LoadAditionalInfo only adds this
+            // frame when HasAppLink is true.
+            AppFrame = CreateLinkFrame("IconDownload.png", ZalnoVan.Resources.AppResources.App, out AppButton, () => (Device.RuntimePlatform == Device.Android) ? Data.AndroidLink : Data.IOSLink);
+        }
 
-            RegistrationButton = new StackLayout { Style = (Style)Application.Current.Resources["EDButtonsStack"] };
-            RegistrationButton.Children.Add(new Image { Source = (Device.RuntimePlatform == Device.Android) ? new FileImageSource { File = "IconRegister.png" } : new FileImageSource { File = "Images/IconRegister.png" } });
-            RegistrationButton.Children.Add(new Label { Text = ZalnoVan.Resources.AppResources.Registration, Style = (Style)Application.Current.Resources["EDButtonsLabel"] });
-            RegistrationFrame = new Frame { Content = RegistrationButton, Style = (Style)Application.Current.Resources["EDButtonsFrame"] };
-            var registrationTap = new TapGestureRecognizer();
-            registrationTap.Tapped += async (s, e) => { await Launcher.OpenAsync(Data.Registration); };
-            RegistrationFrame.GestureRecognizers.Add(registrationTap);
-
-            AppButton = new StackLayout { Style = (Style)Application.Current.Resources["EDButtonsStack"] };
-            AppButton.Children.Add(new Image { Source = (Device.RuntimePlatform == Device.Android) ? new FileImageSource { File = "IconDownload.png" } : new FileImageSource { File = "Images/IconDownload.png" } });
-            AppButton.Children.Add(new Label { Text = ZalnoVan.Resources.AppResources.App, Style = (Style)Application.Current.Resources["EDButtonsLabel"] });
-            AppFrame = new Frame { Content = AppButton, Style = (Style)Application.Current.Resources["EDButtonsFrame"] };
-            var appTap = new TapGestureRecognizer();
-            // The link is chosen by platform at tap time. LoadAditionalInfo only adds this frame
-            // when the link for the current platform is non-empty.
-            appTap.Tapped += async (s, e) =>
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    await Launcher.OpenAsync(Data.AndroidLink);
-                }
-                else
-                {
-                    await Launcher.OpenAsync(Data.IOSLink);
-                }
-            };
-            AppFrame.GestureRecognizers.Add(appTap);
+        /// <summary>
+        /// Builds one link button: an icon and a label stacked inside a frame that opens the link
+        /// returned by getLink when tapped. On Android the icon resolves from the bare file name;
+        /// on other platforms it is under "Images/".
+        /// </summary>
+        private Frame CreateLinkFrame(string icon, string text, out StackLayout button, Func<string> getLink)
+        {
+            button = new StackLayout { Style = (Style)Application.Current.Resources["EDButtonsStack"] };
+            button.Children.Add(new Image { Source = (Device.RuntimePlatform == Device.Android) ? new FileImageSource { File = icon } : new FileImageSource { File = "Images/" + icon } });
+            button.Children.Add(new Label { Text = text, Style = (Style)Application.Current.Resources["EDButtonsLabel"] });
+            var frame = new Frame { Content = button, Style = (Style)Application.Current.Resources["EDButtonsFrame"] };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (s, e) => { await Launcher.OpenAsync(getLink()); };
+            frame.GestureRecognizers.Add(tap);
+            return frame;
         }
 
         public async void Load()
@@ -145,6 +130,15 @@
         }
 
         /// <summary>
+        /// True when Data holds an app link for the current platform: AndroidLink on Android,
+        /// IOSLink on iOS. On any other platform the app frame is never shown.
+        /// </summary>
+        private bool HasAppLink()
+        {
+            return (Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(Data.AndroidLink)) || (Device.RuntimePlatform == Device.iOS && !string.IsNullOrEmpty(Data.IOSLink));
+        }
+
+        /// <summary>
         /// Builds the button grid from the returned links. Example: Ticket and Registration both
         /// set, on Android with AndroidLink set, gives two rows by two columns: tickets at column 0
         /// row 0, registration at column 1 row 0, and the app frame in row 1 spanning both columns.
@@ -183,7 +177,7 @@
 
                     // The app row is added as a second row only in this branch; without tickets or
                     // registration the app frame takes the single cell below.
-                    if((Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(Data.AndroidLink)) || (Device.RuntimePlatform == Device.iOS && !string.IsNullOrEmpty(Data.IOSLink)))
+                    if(HasAppLink())
                     {
                         ButtonLinksGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                         ButtonLinksGrid.Children.Add(AppFrame, 0, 1);
@@ -191,7 +185,7 @@
 
                     }
                 }  
-                else if ((Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(Data.AndroidLink)) || (Device.RuntimePlatform == Device.iOS && !string.IsNullOrEmpty(Data.IOSLink)))
+                else if (HasAppLink())
                 {
                     ButtonLinksGrid.IsVisible = true;
                     ButtonLinksGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
